A fade can end badly when the object changes while it runs. If a child renderer appears during the fade, restoring the shaders fails with an index error, so the object is never hidden and the component never goes away. If a child disappears, the remaining renderers can silently get each other's shaders. A missing transparent shader is not reported at all, and materials without a main colour are handled as if they had one.

Every fade should finish, each surviving renderer should get its own shader back, and a missing shader should give one clear warning while the object keeps its look.

The weak point is how shaders are put back. startFading adds each child's shader to m_oldShaders in the order GetComponentsInChildren returns the renderers. _endFading then asks for the children again and pairs children[i] with m_oldShaders[i]. The comment there says outright that this relies on both calls returning the same renderers in the same order. Nothing enforces that, and a fade lasts long enough for the hierarchy to change underneath it.

Take an object with renderers A, B and C whose shaders are a, b and c. If a fourth renderer D is attached during the fade, the second query has length 4 while m_oldShaders holds 3 entries, so reading index 3 throws an ArgumentOutOfRangeException. The class summary says the end of the fade also hides the object and destroys the component. Both come after the restore loop, so neither happens. m_processing is already false by then, so presumably nothing tries again. That matters outside this class: the code that handles blood buffers checks whether GameObjectFading_mono is still attached, and a component that never leaves probably keeps that check true.

The opposite case is quieter. If B is destroyed or deactivated, the query returns A and C, and C receives b. There is no exception, only a wrong look. A deactivated B would also keep the transparent shader, because the default query skips inactive children and the loop never reaches it.

Clamping the loop to the shorter of the two lengths would stop the exception, but it would leave C with b, which hides the failure rather than fixing it. Passing true to include inactive children would help with deactivation only. What is really missing is the link between a shader and its renderer, so I record the renderer next to its shader in a second ArrayList, m_fadedRenderers, filled and cleared together with m_oldShaders. With D attached, the loop now runs over three recorded pairs, gives a, b and c back to A, B and C, and leaves D's shader alone. With B destroyed, A gets a and C gets c. A parallel list also suits the ArrayList already used here better than a new pair type would.

A recorded renderer can be destroyed before the fade ends. Unity makes a destroyed object compare equal to null, so a plain null test after the cast is enough to skip it, and touching its material would throw otherwise. I don't log that case, since a child going away during a fade is ordinary behaviour and not a mistake anyone has to act on.

The second gap is Shader.Find. It returns null when the shader isn't available, which in a player typically means it was not included in the build. The present line assigns the result straight to the material for every child, with no check and no message of its own. I look the shader up once before the loop and, if it is null, log a single warning that names the shader and the object, with the game object as context. I don't pass the component, because it is meant to be destroyed shortly afterwards. The renderers then keep their own shaders and the fade still runs its course. Returning early from startFading would be worse: a caller that asks for a fade-out, as the monster death code does with 0.5 seconds, expects the object to be gone at the end, even if it cannot dissolve smoothly.

Keeping the original shaders has a consequence for the alpha writes. Both loops read and write material.color unconditionally, and Unity logs an error for that when the shader has no _Color property. Once the transparent shader can be absent, such a material would repeat the error on every frame. I put the read, change and write of alpha into one small helper that returns early when _Color is missing, and both loops use it. Materials that do have the property get exactly the alpha they get today, 1 at the start and the eased value afterwards.

Some behaviour stays deliberately unchanged. Update still queries the current children, so a renderer attached during the fade still has its alpha written, and a deactivated one keeps whatever alpha it last had even though its shader now comes back. Which children take part in the easing is a separate question from whether the fade can end properly. The class comment does need a small correction, because it promises that a transparent shader is always swapped in.

Tests should start a fade on a parent with three differently shaded children, then add one, destroy one and deactivate one in separate cases. Each should check that the surviving original renderers have their own shaders and that the component is gone afterwards. For the missing shader, the check is exactly one warning for several children, unchanged shaders during the fade, and a normal finish. A child whose shader lacks _Color should get through both loops without a logged error.

@@ -1,8 +1,8 @@
 /*
  * Fades every Renderer under its GameObject between opaque and transparent over a set duration,
- * then removes itself. startFading records each shader, swaps in a transparent one and sets alpha
- * to 1. Update eases alpha every frame, and _endFading restores the shaders, hides the object
- * after a fade-out and destroys the component.
+ * then removes itself. startFading records each renderer with its shader, swaps in a transparent
+ * one if it can be found and sets alpha to 1. Update eases alpha every frame, and _endFading
+ * restores the shaders, hides the object after a fade-out and destroys the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 	private bool m_fadingOut;
 	float m_startTime;
 	float m_duration;
+	const string FADE_SHADER_NAME = "Transparent/Diffuse";
+	// m_oldShaders[i] is the shader that m_fadedRenderers[i] had before the fade.
+	ArrayList m_fadedRenderers;
 	ArrayList m_oldShaders;
 	
 	void Awake()
@@ -21,6 +24,7 @@
 		m_fadingOut = true;
 		m_startTime = 0;
 		m_duration = 1f;
+		m_fadedRenderers = new ArrayList();
 		m_oldShaders = new ArrayList();
 	}
 	
@@ -42,9 +46,7 @@
 		Renderer[] children = this.gameObject.GetComponentsInChildren<Renderer>();
 		foreach(Renderer child in children)
 		{
-			Color color = child.material.color;
-			color.a = value;
-			child.material.color = color;
+			_setAlpha(child, value);
 		}
 	}
 	
@@ -53,29 +55,53 @@
 		this.m_fadingOut = fadingOut;
 		this.m_duration = duration;
 		this.m_startTime = Time.time;
+		m_fadedRenderers.Clear();
 		m_oldShaders.Clear();
+		
+		Shader fadeShader = Shader.Find(FADE_SHADER_NAME);
+		if(fadeShader == null)
+		{
+			Debug.LogWarning("GameObjectFading_mono: shader \"" + FADE_SHADER_NAME + "\" not found, "
+				+ this.gameObject.name + " keeps its own shaders during the fade", this.gameObject);
+		}
+		
 		Renderer[] children = this.gameObject.GetComponentsInChildren<Renderer>();
 		foreach(Renderer child in children)
 		{
+			m_fadedRenderers.Add(child);
 			m_oldShaders.Add(child.material.shader);
-			child.material.shader = Shader.Find("Transparent/Diffuse"); 
-			Color color = child.material.color;
-			color.a = 1f;
-			child.material.color = color;
+			if(fadeShader != null)
+				child.material.shader = fadeShader;
+			_setAlpha(child, 1f);
 		}
 		
 		m_processing = true;
 	}
 	
+	// Not every shader has a main colour, and material.color logs an error for those without one.
+	void _setAlpha(Renderer target, float alpha)
+	{
+		Material material = target.material;
+		if(!material.HasProperty("_Color"))
+			return;
+		
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+	
 	void _endFading()
 	{
 		m_processing = false;
-		Renderer[] children = this.gameObject.GetComponentsInChildren<Renderer>();
-		for(int i = 0; i < children.Length; ++i)
+		for(int i = 0; i < m_fadedRenderers.Count; ++i)
 		{
-			// Shaders are matched back by index, which relies on GetComponentsInChildren returning
-			// the same renderers in the same order as when startFading recorded them.
-			children[i].material.shader = m_oldShaders[i] as Shader;
+			// Children can come and go during the fade, so each shader goes back to the renderer it
+			// was recorded from. A renderer destroyed in the meantime compares equal to null.
+			Renderer faded = m_fadedRenderers[i] as Renderer;
+			if(faded == null)
+				continue;
+			
+			faded.material.shader = m_oldShaders[i] as Shader;
 		}
 		
 		if(m_fadingOut)
